RetireAdminRoles deletes some flagged web-panel roles for good and turns others back into ordinary ones, but whoever runs the deployment gets no word of it. Callers should be able to learn from a run how many roles were deleted, how many were kept, and how many party line assignments the kept ones gained, so an operator knows whether roles await review. What the pass does to the data must not change.

RetireAdminRoles returns void. When no role carries the flag it returns early, and otherwise it ends with context.SaveChanges() and nothing more. A deployment that had nothing to migrate therefore looks the same to the caller as one that deleted several roles and left others for an operator to look over. The information is also short-lived: the flag is the only marker of unmigrated state, so once the pass has saved, a later look at the flag cannot tell which case it was.

I want the method to hand back a small value with three numbers: Deleted, Kept and LineAssignments. Writing a message from inside the seeder would need a logger it does not take, and would fix the wording for every caller. A result lets the deployment code decide what to print, and lets a test check it directly. Counts are enough to answer whether someone has to act. A plain call statement still compiles when the return type goes from void to a value. The exception is a caller that passes the method as an Action delegate, which would need a lambda instead, so that still has to be checked.

The line count has to come from the loop that adds the WebPanelRolePartyLineModel rows, because claimed is a filtered sequence worked out separately for each role. I add one per row created, so the number means assignments and not distinct lines: two kept roles that manage the same line count it twice. That is the useful reading, since each role is reviewed on its own. For the roles themselves I do not need a second counter. The loop clears IsAdmin on each role it keeps and should leave it set on the ones it removes, so counting the cleared ones in adminRoles gives Kept, and the rest of the list is Deleted. This depends on the removal branch never touching the flag, which I say in a comment beside the count.

Take two flagged roles. One is to be deleted; the other is kept, manages lines 10, 11 and 12, and already has 10 assigned. Today the pass adds rows for 11 and 12, saves, and returns nothing. With the new lines it writes the same rows and returns Deleted 1, Kept 1, LineAssignments 2. On the next run adminRoles is empty, and the early return gives the default value, which is zero in all three fields. A caller can treat that as nothing done without a null check.

The result is built after SaveChanges, so a failed save still throws and no numbers are reported for work that was not committed. A test should pin the mixed case above, the all-zero result of a second run, and a kept role whose lines are all assigned already, which must give Kept 1 and LineAssignments 0.

@@ -19,11 +19,17 @@
     /// Guarded by the flag itself, which is the marker of unmigrated state:
     /// the second deploy finds nothing to do.
     /// </summary>
-    public static void RetireAdminRoles(AppDbContext context)
+    /// <returns>
+    /// What the pass did, for the caller to report. All zero when no role
+    /// carried the flag.
+    /// </returns>
+    public static WebPanelRoleRetirement RetireAdminRoles(AppDbContext context)
     {
         var adminRoles = context.WebPanelRole.Where(r => r.IsAdmin).ToList();
         if (adminRoles.Count == 0)
-            return;
+            return default;
+
+        var lineAssignments = 0;
 
         var adminIds = adminRoles.Select(r => r.Id).ToList();
         // Only roles held by at least one user can survive. Holding is checked once, up front, for
@@ -67,15 +73,30 @@
                 .ToList()
                 .Where(id => !assigned.Contains(id));
             foreach (var lineId in claimed)
+            {
                 context.WebPanelRolePartyLine.Add(new WebPanelRolePartyLineModel
                 {
                     WebPanelRoleId = role.Id,
                     PartyLineModelId = lineId,
                 });
+                lineAssignments++;
+            }
         }
 
         // One save covers the whole pass, so deletions, cleared flags and new assignments are
         // committed together.
         context.SaveChanges();
+
+        // A kept role has had its flag cleared above; a deleted one still carries it in memory.
+        var kept = adminRoles.Count(r => !r.IsAdmin);
+        return new WebPanelRoleRetirement(adminRoles.Count - kept, kept, lineAssignments);
     }
 }
+
+/// <summary>
+/// What one pass of <see cref="WebPanelRoleSeeder.RetireAdminRoles"/> did.
+/// </summary>
+/// <param name="Deleted">Flagged roles deleted outright.</param>
+/// <param name="Kept">Flagged roles turned back into ordinary roles.</param>
+/// <param name="LineAssignments">Party line assignments added to the kept roles.</param>
+public readonly record struct WebPanelRoleRetirement(int Deleted, int Kept, int LineAssignments);
